In the character-select menu a pick cannot be taken back. Once a pad claims a character, its button is gone until the game starts. If the wrong face button is pressed, the only way out is the back button, and that quits the whole application.

Back should instead undo that pad's own pick and show the character's button again, so either pad can claim it. Back should still quit when the pad pressing it has nothing picked. Picks already locked in by the start fade stay as they are, and the first-pick rules stay the same: player 1 wins ties, and a hidden character cannot be claimed.

Today Update reads ten buttons each frame, five per Rewired player. Action1 to Action4 are the face buttons that claim characters 0 to 3. Action5 is back. If either pad presses back, a fade to black starts with Application.Quit as its callback, and Update returns before any selection is handled. After that come two else-if chains, one per player. Each branch checks that the player has no id yet (idP1 or idP2 is still -1), that the matching face button went down, and that the character's button is still active. It then hides the button and stores the index.

The gap is that a stored id is never reset to -1 in Update, and no button is ever set active again. A pick is therefore final. Back is the only other input the menu listens to, and it means quit for both pads whatever state they are in. A player who presses the wrong face button can either play that character or quit the game. That is harsh for a local two-player select screen, and the fix belongs to this class's own job of running the selection.

I want back to mean "undo my pick" for a pad that holds one, and "quit" only for a pad that has none. The decision has to be made per pad. Player 1 holding a pick must not stop player 2, who has nothing, from quitting. Player 2 pressing back must never release player 1's character either. I give each pad's back press its own branch. If the pad has an id, the button at that index is set active again and the id goes back to -1. If it has none, a local quit flag is raised. The existing quit fade and early return then run only when that flag is set, so the comment about not mixing a quit fade with a start fade stays true.

Take an example. Player 1 presses Action3 with button 2 visible. Today that gives idP1 = 2 with listButtons[2] hidden. It still does, so the check that a picked character's button is inactive keeps holding. On a later frame player 1 presses Action5. Today that starts the quit fade. With the new logic, listButtons[2] becomes active, idP1 becomes -1 and no fade starts. Player 2 pressing Action5 with idP2 still -1 starts the quit fade exactly as it does today.

While I am replacing the back handling I also fold the two four-branch chains into one helper that takes the player and its current id and returns the new id. The chains are identical apart from the player and the id variable, and this feature would give them a third place that needs to know the mapping from buttons to characters. A static array of the four face-button action names, in listButtons order, states that mapping once. A constant names the back action. The helper returns the current id unchanged when the pad already has a pick. Otherwise it walks the four actions in order and claims the first one that went down whose button is still active.

That walk must match the else-if semantics exactly. In the old chain, a branch whose button was pressed but whose character was taken is simply false, so control falls through to the next branch. Pressing Action1 and Action2 together while button 0 is hidden therefore claims character 1. The loop does the same, because it skips an index whose button is inactive and moves on. It also claims at most one character per call, matching the one-per-frame behaviour the old comment describes.

Order between the pads is kept. Player 1's call runs before player 2's. If both press Action1 on the same frame, player 1 hides button 0 first, and player 2's check sees it inactive. Player 1 still wins ties, and I keep that sentence in the comment above the calls.

Same-frame combinations need a rule. If a pad presses back and a face button on the same frame, releasing and then immediately claiming again would make the release pointless or confusing. So a pad that pressed back this frame does not pick this frame. A pad with no pick that presses back has already triggered the return, so this guard only matters for a pad that just released.

The other combination is one pad releasing while the other presses that same character's face button. All releases are handled before any picks, so the other pad can claim the freed character on that very frame. I think that is the natural reading of "the button is visible again". I say it in the comment so nobody mistakes it for a race.

I consider giving back a different meaning only while a pick exists somewhere, for example releasing both pads' picks at once. That would let one player undo the other's choice, which feels wrong on a shared screen. Using a separate button for cancel would need a new Rewired action that the input map probably does not define. The per-pad back keeps the input map untouched and uses only actions Update already reads.

The start path does not change. Once both ids are set, enterGame is set before the start fade. The whole selection block sits inside the check on enterGame, so neither back nor the face buttons are read during the fade. A pick cannot be released after the game has been requested, and StartGame still receives the ids that were final when the fade began. The quit path keeps its existing shape. I do not change how repeated back presses during a quit fade behave, because that is not part of this request.

There are a few other places to keep honest. The header comment currently says a back button on either pad quits instead, and that is no longer true, so I reword it to describe release-or-quit. The fields playerInput1 and playerInput2 stay. The public lists keep their names and meaning, since the menu director holds this component and other setup code adds it and fills those lists. The helper assumes at least four buttons in listButtons, which the old chains also assumed by indexing 0 to 3.

A test should pin down several things. Picking character 2 still hides listButtons[2]. A back press from a pad that holds a pick shows that button again and clears the id without starting a fade. A back press from a pad with no pick still fades to quit. When both pads press the same free face button on one frame, player 1 gets it. A pad that presses back and a face button together ends the frame with no pick. Driving Rewired input from a test is probably awkward, so these may need to go through whatever input stubbing the existing round tests use. That still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the character-select menu. Characters wander between preset positions, each on its own
  * coroutine and tween loop. Each of the two Rewired players claims one of four characters with a
  * face button, which also hides that character's button. Once both have chosen, a fade starts the
- * game through the game director with those ids. A back button on either pad quits instead.
+ * game through the game director with those ids. A back button releases that pad's own pick so its
+ * button shows again, and only quits when that pad has nothing picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     private Player playerInput1;
     private Player playerInput2;
+
+    // Face buttons in the order of listButtons: the action at index i claims character i.
+    private static readonly string[] pickActions = { "Action1", "Action2", "Action3", "Action4" };
+    private const string backAction = "Action5";
 
     private bool enterGame;
 
@@ -92,21 +97,40 @@
     private void Update() {
         if (!enterGame)
         {
-            bool pActionLeft1 = playerInput1.GetButtonDown("Action1");
-            bool pActionDown1 = playerInput1.GetButtonDown("Action2");
-            bool pActionRight1 = playerInput1.GetButtonDown("Action3");
-            bool pActionUp1 = playerInput1.GetButtonDown("Action4");
-            bool pActionBack1 = playerInput1.GetButtonDown("Action5");
+            // Back is handled per pad: a pad that holds a pick releases it and shows its button
+            // again, and only a pad with nothing picked asks to quit.
+            bool pActionBack1 = playerInput1.GetButtonDown(backAction);
+            bool pActionBack2 = playerInput2.GetButtonDown(backAction);
 
-            bool pActionLeft2 = playerInput2.GetButtonDown("Action1");
-            bool pActionDown2 = playerInput2.GetButtonDown("Action2");
-            bool pActionRight2 = playerInput2.GetButtonDown("Action3");
-            bool pActionUp2 = playerInput2.GetButtonDown("Action4");
-            bool pActionBack2 = playerInput2.GetButtonDown("Action5");
+            bool quit = false;
+            if (pActionBack1)
+            {
+                if (idP1 >= 0)
+                {
+                    listButtons[idP1].SetActive(true);
+                    idP1 = -1;
+                }
+                else
+                {
+                    quit = true;
+                }
+            }
+            if (pActionBack2)
+            {
+                if (idP2 >= 0)
+                {
+                    listButtons[idP2].SetActive(true);
+                    idP2 = -1;
+                }
+                else
+                {
+                    quit = true;
+                }
+            }
 
             // Returning here skips character selection for this frame, so the quit fade is not
             // mixed with a start fade.
-            if (pActionBack1 || pActionBack2)
+            if (quit)
             {
                 GameManager.instance.menuDirector.DoFade(0.5f, 0, 0.5f, Color.black, ()=>
                 {
@@ -115,50 +139,18 @@
                 return;
             }
         
-            // The else-if chain lets a player claim at most one character per frame. Hiding the
-            // button marks that character as taken, and player 1 is checked first, so player 1
-            // wins if both press the same button in the same frame.
-            if (idP1 == -1 && pActionLeft1 && listButtons[0].activeSelf)
+            // A pad that pressed back this frame does not pick in the same frame, so a release is
+            // never undone at once. Player 1 is checked first, so player 1 wins if both press the
+            // same button in the same frame, and a character released this frame can already be
+            // claimed by the other pad.
+            if (!pActionBack1)
             {
-                listButtons[0].SetActive(false);
-                idP1 = 0;
+                idP1 = TryPick(playerInput1, idP1);
             }
-            else if (idP1 == -1 && pActionDown1 && listButtons[1].activeSelf)
+            if (!pActionBack2)
             {
-                listButtons[1].SetActive(false);
-                idP1 = 1;
+                idP2 = TryPick(playerInput2, idP2);
             }
-            else if (idP1 == -1 && pActionRight1 && listButtons[2].activeSelf)
-            {
-                listButtons[2].SetActive(false);
-                idP1 = 2;
-            }
-            else if (idP1 == -1 && pActionUp1 && listButtons[3].activeSelf)
-            {
-                listButtons[3].SetActive(false);
-                idP1 = 3;
-            }
-
-            if (idP2 == -1 && pActionLeft2 && listButtons[0].activeSelf)
-            {
-                listButtons[0].SetActive(false);
-                idP2 = 0;
-            }
-            else if (idP2 == -1 && pActionDown2 && listButtons[1].activeSelf)
-            {
-                listButtons[1].SetActive(false);
-                idP2 = 1;
-            }
-            else if (idP2 == -1 && pActionRight2 && listButtons[2].activeSelf)
-            {
-                listButtons[2].SetActive(false);
-                idP2 = 2;
-            }
-            else if (idP2 == -1 && pActionUp2 && listButtons[3].activeSelf)
-            {
-                listButtons[3].SetActive(false);
-                idP2 = 3;
-            }   
 
             // enterGame is set before the fade so StartGame is requested only once, even though
             // the fade takes time to reach its callback.
@@ -173,4 +165,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Claims at most one character for a pad that has no pick yet. The face buttons are checked
+    /// in listButtons order, and the first one pressed this frame whose button is still shown wins.
+    /// Hiding the button marks that character as taken. Returns the pad's id after the check.
+    /// </summary>
+    private int TryPick(Player input, int idCurrent)
+    {
+        if (idCurrent >= 0)
+        {
+            return idCurrent;
+        }
+
+        for (int i = 0; i < pickActions.Length; i++)
+        {
+            if (input.GetButtonDown(pickActions[i]) && listButtons[i].activeSelf)
+            {
+                listButtons[i].SetActive(false);
+                return i;
+            }
+        }
+        return idCurrent;
+    }
 }
